The info panel overlay keeps whatever panel a player last picked for the rest of the session. If someone taps the car or race info button once to glance at a panel, it stays up until they press again or a new race mode starts. Add an optional per-layout setting: after a configured number of seconds without an info press, a panel other than the default goes back to the default, using the usual empty gap. The no-panel entry should not be overridden. Layouts that leave the setting unset must behave exactly as today.

Today the overlay has two ways to change what it shows. An info message (RaceInfo or CarInfo) picks the next entry in the left or right set. A new race mode calls reset_current_overlay, which goes back to m_default_set at m_default_idx. Nothing between those two events moves the display. So a panel chosen by one press stays selected until another press, even though the layout config names a default the designer meant to be the resting state.

The cause is simple. The only update path that does not react to a press is the branch where m_cur == m_empty, and it only runs out the EMPTY_TIME gap. Once m_cur holds a real panel, non-info updates only forward the message to m_os and return. Nothing measures how long a panel has been up, and nothing compares the current selection with the default.

I want this to be opt-in and set per layout, so it belongs in InfoPanelConfig next to default_panel and the two sets. I'll add a float field holding the idle time in seconds. A C# float field starts at zero when a caller never assigns it. I'll treat zero or less as disabled. The practice config builder sets default_panel, nopanel_panel, left_set and right_set but never this field, so it gets 0 and keeps today's behaviour with no change at the call site. That matters because the builder assigns fields one by one instead of using a constructor I could extend.

The switch logic in Update now runs in two places: when a press happens and when the idle time runs out. The gap handling (set m_next, then show m_empty and restart EMPTY_TIME if a panel is up or a gap is still running, otherwise show m_next directly) is the part I don't want to copy. I'll move it into one private helper that takes the target overlay, and both paths will call it. The comment about rapid presses keeping the empty panel up moves with that code, so it stays true. A timed return then goes through the same 0.25 second empty panel as a manual switch, and the visual rhythm stays the same.

For the return itself I'll set m_cur_set to m_default_set and m_idx to m_default_idx, exactly as reset_current_overlay does, and then call the helper. One could instead call reset_current_overlay directly. But that forces m_cur to m_empty and refills the gap without checking the current state. It also ties the timed return to the race-mode reset, which may need to change on its own later. Setting the set and index explicitly also means the next press behaves as it does after a race-mode reset. If the default lives in the left set, a following RaceInfo advances to the entry after the default, and a CarInfo restarts the right set at 0.

The decision itself goes into a second helper. It returns false when the configured time is zero or less, and false when the current set and index are the default ones. It also returns false when m_idx is the last slot of m_cur_set, which is the shared no-panel entry both arrays end with. I treat that entry as a deliberate "hide the panel" choice. Forcing the default back over it would undo the only way a player has to clear the space. Checking by position rather than by overlay identity matters here. When nopanel_panel is null, the shared entry uses the default panel's visual. If the default name is missing from the configured names of the set it is searched in, find_index can resolve the default to that last slot. The default check runs first, so that case still counts as the default, and nothing changes.

The countdown gets its own branch after the m_cur == m_empty branch. So it runs only while a real panel is showing, never during the gap, and the gap time is not charged against the idle time. Every info press refills the idle time to the configured value, including a press that lands on the default or on the no-panel entry, where the refill is harmless. reset_current_overlay refills it too, so a new race mode doesn't start with a leftover count. The constructor copies the config value into a member before it calls reset_current_overlay, so the first reset already sees the right number. After a timed return the idle time is refilled as well, although the helper will report the default as selected and the count stops there.

An example. The left set holds "QualifyTimePanel_Session" and "QualifyStandingsPanel_Session", the default is the first of these, and the idle time is 5. The player presses CarInfo. Under the present code the right set's first panel shows after the 0.25 second gap and stays for the rest of the session. Under the new code it shows after the same gap. After five more seconds of non-info updates the idle time drops below zero. The helper then puts up the empty panel for 0.25 seconds and shows "QualifyTimePanel_Session" again.

A second example with the same config. The player presses RaceInfo twice. The first press moves from the default to index 1 inside the left set, since the set doesn't change. The second press moves to index 2, the shared no-panel entry. Under both the present and the new code that entry is what remains. The new code leaves it alone however long no press comes. With the idle field left at 0, as in the practice layout, both examples play out exactly as they do now.

Some edge cases. A negative value behaves like zero. A very small positive value returns to the default right after the gap ends, which is odd but consistent. Comparisons stay strict, m_idle_t < 0 alongside the existing m_empty_t < 0, so a value exactly at zero waits one more update, just like the gap. The countdown uses UnityEngine.Time.deltaTime, as the gap already does. A pause that stops deltaTime stops both timers together.

Besides the config field, the two members, the constructor line, the reset line, the Update rewrite and the two helpers, the block comment at the top of the file also needs a sentence. It currently says only presses and new race modes change the panel, and the optional timed return should be listed there. The comment inside the gap branch about counting down only on non-info updates stays true as written. The comment on the field will say that zero or less keeps the chosen panel, so layout authors know the default meaning.

A test should check several things. With the field unset, a sequence of presses and updates gives the same m_cur at every step as today. With a positive value, a non-default panel returns to the default through exactly one empty gap after the idle time has run out. The no-panel entry never times out. A press partway through the idle time restarts it. Time spent in the empty gap doesn't count toward the idle time. A new race mode leaves a fresh idle time.

@@ -2,7 +2,9 @@
  * Shows one info panel at a time for a viewport, cycling through a left set on RaceInfo and a
  * right set on CarInfo. Each set ends with a shared no-panel entry. Every switch first shows the
  * empty panel for EMPTY_TIME seconds, then the target held in m_next. All panel overlays answer
- * updates with m_cur, and a new race mode resets to the configured default panel.
+ * updates with m_cur, and a new race mode resets to the configured default panel. Optionally,
+ * a panel other than the default or the no-panel entry returns to the default after it has
+ * been up for a configured time without an info press.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		public string nopanel_panel;
 		public string[] left_set;
 		public string[] right_set;
+		// Seconds a panel other than the default stays up without an info press before the
+		// overlay returns to the default panel. Zero or less keeps the chosen panel until the
+		// next press, which is what happens when the field is left unset.
+		public float return_to_default_time;
 	}
 
 	internal class GenericInfoPanelOverlay : IOverlay {
@@ -36,6 +42,8 @@
 		private string m_name;
 		private int m_controlling_player_idx;
 		private const float EMPTY_TIME = 0.25f;
+		private float m_return_time;
+		private float m_idle_t;
 
 		public GenericInfoPanelOverlay(IVisualLibrary vl, RaceMode rm, InfoPanelConfig cfg, int viewport_idx) {
 			m_controlling_player_idx = OverlayHelper.GetDefaultPlayerForViewport(viewport_idx);
@@ -55,6 +63,7 @@
 			} else {
 				DORNEMEXDebug.Assert(false);
 			}
+			m_return_time = cfg.return_to_default_time;
 			reset_current_overlay();
 			// Built after reset_current_overlay, so its first child is the empty panel.
 			m_os = new OverlaySet("info-panel-ctl", null, new[] { m_cur });
@@ -75,6 +84,7 @@
 			m_next = m_cur_set[m_idx];
 			m_cur = m_empty;
 			m_empty_t = EMPTY_TIME;
+			m_idle_t = m_return_time;
 		}
 
 		private void notify_new_race_mode(RaceMode rm) {
@@ -94,21 +104,24 @@
 					m_idx = (m_idx + 1) % new_set.Length;
 				}
 				m_cur_set = new_set;
-				m_next = m_cur_set[m_idx];
-				// A switch while a panel is showing, or while the empty gap is still running,
-				// restarts the gap. Rapid presses therefore keep the empty panel up until they
-				// stop.
-				if (m_cur != m_empty || m_empty_t > 0) {
-					m_cur = m_empty;
-					m_empty_t = EMPTY_TIME;
- 				} else {
-					m_cur = m_next;
-				}
+				switch_to(m_cur_set[m_idx]);
+				// Every press, including one that lands on the default or the no-panel entry,
+				// restarts the idle time before a timed return.
+				m_idle_t = m_return_time;
 			} else if (m_cur == m_empty) {
 				// The gap counts down only on updates that are not info messages.
 				m_empty_t -= UnityEngine.Time.deltaTime;
 				if (m_empty_t < 0) {
 					m_cur = m_next;
+				}
+			} else if (should_return_to_default()) {
+				// The idle time counts down only while a panel, not the empty gap, is showing.
+				m_idle_t -= UnityEngine.Time.deltaTime;
+				if (m_idle_t < 0) {
+					m_cur_set = m_default_set;
+					m_idx = m_default_idx;
+					switch_to(m_cur_set[m_idx]);
+					m_idle_t = m_return_time;
 				}
 			}
 			m_os.Update(k);
@@ -117,6 +130,32 @@
 		
 		private IOverlay child_update(OverlayMessage k) {
 			return m_cur;
+		}
+
+		// Moves to target through the empty gap. A switch while a panel is showing, or while the
+		// empty gap is still running, restarts the gap. Rapid presses therefore keep the empty
+		// panel up until they stop.
+		private void switch_to(IOverlay target) {
+			m_next = target;
+			if (m_cur != m_empty || m_empty_t > 0) {
+				m_cur = m_empty;
+				m_empty_t = EMPTY_TIME;
+			} else {
+				m_cur = m_next;
+			}
+		}
+
+		// True while a timed return is configured and a panel other than the default is
+		// selected. The shared no-panel entry is a deliberate choice to hide the panel, so it is
+		// never replaced.
+		private bool should_return_to_default() {
+			if (m_return_time <= 0) {
+				return false;
+			}
+			if (m_cur_set == m_default_set && m_idx == m_default_idx) {
+				return false;
+			}
+			return m_idx != m_cur_set.Length - 1;
 		}
 
 		private IOverlay create_generic_panel_overlay(IVisualLibrary vl, string name) {
